Several reward-screen tests stop after a single change. The claim panel is left after one choice and never reads the middle button's mask, the daily event grid stops once it has shrunk, the festival gift page stops at its closed label, the welfare hub stops on its activeness page, and the sign-in days ignore the unchanged day after a new answer. A screen that keeps stale state would pass. Players do change their minds and come back, so these tests should follow each screen through a further change, with every present check kept at least as strict.

The common weakness in these tests is that each one brings its screen to some last state and then ends without taking it through a further change. These screens live on while the player moves around them, so their typical fault is stale state: a mask that stays lit, a row that does not return, a page that remains under another. A test that goes one way only cannot notice that. I want a second step in each place where the existing lines already give me the means to drive it.

The claim panel shows this most clearly. After the click on button index 2, the present lines read the masks of index 0 and index 2 and the text "Take reward 3. Your bag needs a free slot.", then go on to the claim button. The mask at index 1 is never read. If the click lit both 1 and 2, the present checks would see false at 0 and true at 2 and pass. The new check expects false, false, true over the three and fails on that state.

I put that check in a small helper, AssertOnlyChosen, because the test needs it three times: after the first choice, after going back to index 0, and after choosing index 2 again. It covers both of the assertions it stands in for, since with chosen equal to 2 it still demands a dark mask at 0 and a lit one at 2. I loop over exactly three buttons, as index 2 is the highest one these lines use, and I make no claim about any further ones.

Going back to index 0 also has to replace the explanation. I know the exact sentence for reward 3, and the one for reward 1 is probably worded alike, but I do not want to pin wording I am only inferring. So the middle step asserts that the text no longer mentions "reward 3". That is weaker than an equality, yet it catches the fault that matters here, an explanation left over from the previous choice.

I then choose index 2 again before the claim button is built. The claim that follows therefore starts from the same selection as it does today, and whatever it checks about the request keeps its meaning. Ending on index 0 would quietly change what that later part exercises. The return also gives a stronger case: the full reward 3 sentence must come back, so the panel has to work on a repeated choice as well as on a fresh one.

For the event grid, the present lines end with three children, m_template1001 on and m_template1002 off. That shows a shrunk grid keeps its rows, but not that a kept row is ever used again. A grid that hid the third row for good would pass. I continue to one row and then to three. At one, the shown count must be 1 with three children still there; at three, the shown count must be 3, still with three children, and the third row must be the very object that was hidden.

Counting needs its own helper, ShownRows, which walks the children and counts those whose activeSelf is true. The child count alone cannot tell the states apart, since it is 3 throughout. I read activeSelf rather than activity in the hierarchy because the existing assertions do so, and a hidden parent page should not affect the answer. I stay at or below three rows: a fourth would probably ask for an event beyond the table, which is a different question.

The festival page currently ends with nFestivalData at 0, nFestivalEndHour at 0, and the FESTIVAL_REWARD_DISABLE label. Nothing shows that the page can leave that state. Setting the end hour to 24 and calling RefreshShow again should bring back the GETREWARDBOXBUTTON label, because the data still says no gift is taken. This relies on the start hour being 0 at that point, which the test probably arranges earlier and which I should confirm. If RefreshShow only ever moved towards the closed label, this step would fail.

The welfare hub test finishes by reading the day's events and the "0/3" label, so nothing follows the activeness page. I first add that the detail panel is on and the normal panel off while that page is up. Then close_return must show the menu and hide the detail panel, and offlineexp must bring its page up with the activeness page off. That last check is the valuable one, since it is where two detail pages could overlap.

Those clicks go after the event count and the label, not before them. The count looks through the grid's children for slots, and that search probably skips inactive objects, so leaving the page first could turn 3 into 0 for the wrong reason. I wrap the new clicks in Thrown with Assert.Empty so an exception inside a handler counts as a failure and is not lost behind the panel states.

For the sign-in days, the second answer is "2001,3;999999,1". The present checks look only at the second day, whose item is missing, and expect an empty, disabled label. The first day's pair is the same in that answer, so its name must still be the item's name, its count "3", and both labels enabled. A handler that cleared every day on meeting an unknown id would pass today and fail with these checks. I do not also test the second day recovering afterwards, because the existing lines do not establish what enables its label again.

I considered separate tests for the second steps, but each would have to repeat the setup and the first transition just to reach its starting point. Extending the sequences keeps the history that makes stale state possible. Everything here is driven through members these tests already use, and the only new pieces are the two private helpers, so no other test has to change. What remains to confirm by running is the festival start hour and the repeated use of Thrown within one test.

@@ -102,6 +102,11 @@
             Hero.MyHero.nFestivalEndHour = 0;
             gift.RefreshShow();
             Assert.Equal(GameConfig.GetString("FESTIVAL_REWARD_DISABLE"), gift.btn_label.text);
+
+            // The hours come again with no gift taken: the same page offers it once more.
+            Hero.MyHero.nFestivalEndHour = 24;
+            gift.RefreshShow();
+            Assert.Equal(GameConfig.GetString("GETREWARDBOXBUTTON"), gift.btn_label.text);
         }
 
         // From the start: the reward-box panel's buttons pick a reward (its check mask alone lit) and the claim button sends it.
@@ -122,14 +127,47 @@
                 // Clicking button index 2 moves the lit mask from the first button to it and shows
                 // reward 3's explanation.
                 panel.m_GetRewardbtns[2].gameObject.SendMessage("OnClick");
-                Assert.False(panel.m_GetRewardbtns[0].checkMask.enabled);
-                Assert.True(panel.m_GetRewardbtns[2].checkMask.enabled);
+                AssertOnlyChosen(panel, 2);
+                Assert.Equal("Take reward 3. Your bag needs a free slot.", panel.RewardExplain.text);
+
+                // Going back to the first button moves the mask with the choice and leaves nothing
+                // of reward 3's explanation.
+                panel.m_GetRewardbtns[0].gameObject.SendMessage("OnClick");
+                AssertOnlyChosen(panel, 0);
+                Assert.DoesNotContain("reward 3", panel.RewardExplain.text);
+
+                // Reward 3 can be chosen a second time, and the claim below starts from it.
+                panel.m_GetRewardbtns[2].gameObject.SendMessage("OnClick");
+                AssertOnlyChosen(panel, 2);
                 Assert.Equal("Take reward 3. Your bag needs a free slot.", panel.RewardExplain.text);
 
                 Btn_GetRewards get = new GameObject("get").AddComponent<Btn_GetRewards>();
                 get.CurStatus = Btn_GetRewards.GetRewards.GetReward;
                 Assert.Equal(0, SocialChatTests.SentBy(162, () => get.gameObject.SendMessage("OnClick"))[109]);
             }));
+        }
+
+        // Of the claim panel's first three buttons, the chosen one's check mask is lit and the others' are not.
+        private static void AssertOnlyChosen(GameGetRewardPanel panel, int chosen)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == chosen, panel.m_GetRewardbtns[i].checkMask.enabled);
+            }
+        }
+
+        // How many of the grid's rows are switched on; the hidden ones stay among its children.
+        private static int ShownRows(UIDayEventGrid grid)
+        {
+            int shown = 0;
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                if (grid.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    shown++;
+                }
+            }
+            return shown;
         }
 
         // The welfare hub's activeness page lists the day's events, one row each.
@@ -146,7 +184,20 @@
 
             Assert.Equal(3, grid.transform.childCount);
             Assert.True(grid.transform.Find("m_template1001").gameObject.activeSelf);
-            Assert.False(grid.transform.Find("m_template1002").gameObject.activeSelf);
+            GameObject third = grid.transform.Find("m_template1002").gameObject;
+            Assert.False(third.activeSelf);
+            Assert.Equal(2, ShownRows(grid));
+
+            // Shrinking further hides one more row and still keeps all three.
+            grid.RefreshSlots(1);
+            Assert.Equal(1, ShownRows(grid));
+            Assert.Equal(3, grid.transform.childCount);
+
+            // Growing again shows the kept rows instead of making new ones.
+            grid.RefreshSlots(3);
+            Assert.Equal(3, ShownRows(grid));
+            Assert.Equal(3, grid.transform.childCount);
+            Assert.True(third.activeSelf);
         }
 
         [Fact]
@@ -221,6 +272,23 @@
             Assert.Equal(3, days.missionGrid.GetComponentsInChildren<UIDayEventSlot>().Length); // the table's three events
             // The label reads 0 out of the table's three events.
             Assert.Equal("0/3", days.activenessLabel.text);
+            Assert.True(hub.m_DetailPanel.activeSelf);
+            Assert.False(hub.m_normalPanel.activeSelf);
+
+            // The activeness page returns to the menu too, and the offline-EXP page opened after
+            // it comes up without it.
+            Assert.Empty(Thrown(() =>
+            {
+                Prepared<UIGetFuli>(b => b.type = UIGetFuli.ToBeAHero.close_return).SendMessage("OnClick");
+                Assert.True(hub.m_normalPanel.activeSelf);
+                Assert.False(hub.m_DetailPanel.activeSelf);
+
+                Prepared<UIGetFuli>(b => b.type = UIGetFuli.ToBeAHero.offlineexp).SendMessage("OnClick");
+            }));
+            Assert.True(hub.m_DetailPanel.activeSelf);
+            Assert.True(hub.m_offlineexp.activeSelf);
+            Assert.False(hub.m_activeness.activeSelf);
+            Assert.False(hub.m_normalPanel.activeSelf);
         }
 
         [Fact]
@@ -269,6 +337,12 @@
             Assert.Equal("", tuesday.label.text);
             Assert.False(tuesday.label.enabled);
             Assert.False(tuesday.CountLabel.enabled);
+
+            // Monday's reward is the same in both answers, and the missing item leaves it shown.
+            Assert.Equal(name, monday.label.text);
+            Assert.True(monday.label.enabled);
+            Assert.Equal("3", monday.CountLabel.text);
+            Assert.True(monday.CountLabel.enabled);
         }
     }
 }
